The education time export tests repeat the same row-reading expressions over and over. Collecting the per-learner values under a label is written out five times. Slicing out the item table under its Title header appears three times in the filter test. The first test does the same slicing a different way, with a computed header index and offsets. As a result the checks are hard to read, and any change to how the sheet is read has to be made in many places. I want the sheet reading expressed once, with every existing check kept at least as strict as it is today.

The tests turn the exported sheet into a list of string arrays with Rows, then look things up in it. Row returns the first row whose first column matches a label. Everything else is written inline. The first test has five separate `rows.Where(r => r[0] == ...).Select(r => r[1])` expressions, one each for "Name", "Login name", "Actual education time", "Status" and the precalculated-time label, so it can compare one value per learner block. The item table is read in two unrelated ways. The first test computes `header = rows.IndexOf(Row(rows, "Title"))` and then indexes with `header + 1`, `header + 3` and `header + 4`. The filter test uses `rows.SkipWhile(r => r[0] != "Title").Skip(1).TakeWhile(r => r[0] != null)` three times in a row.

That inconsistency is the real awkwardness. The offset arithmetic in the first test makes a reader count rows to see that `rows[header + 3][4]` is the Safety item's time and `rows[header + 1][5]` is the Ethics item's Exported column. The SkipWhile chain in the second test says what it means, "the rows of the item table", but it is spelled out in full each time.

I am adding two small private helpers next to Row, in the same static style. Values(rows, first) returns the second column of every row whose first column equals the label, in sheet order. Items(rows) returns the rows after the first Title header up to the first row whose first column is null, as a list so it can be indexed. Items is exactly the existing SkipWhile/Skip/TakeWhile chain with a ToList on the end, so its behaviour in the filter test does not change at all.

In the first test, the five label-collecting expressions become Values calls. The expected arrays stay the same. For example, "Actual education time" still has to yield "3:00" then "0:00", and the precalculated label still has to yield "5:00" then an empty string for Bob. Single-value checks that already go through Row, such as "Nominal education time" and "Register id", stay as they are, because they mean "the first such row" and not "one per learner".

The item block in the first test changes more. With `items = Items(rows)`, the title check becomes `items.Select(r => r[0])` compared with the three expected titles. The type check becomes `items.Select(r => r[1])`. The Safety time is `items[2][4]`, the Ethics export texts are `items[0][5]` and `items[0][6]`, and the dash is `items[2][5]`. The header row itself is still compared in full via Row(rows, "Title").

I have to be careful that this does not loosen anything. Today the test takes exactly three rows after the header and separately asserts that `rows[header + 4][0]` is null. Under the new form, Items stops at the first null first column, and the title comparison requires that the result is exactly those three titles. If a fourth item row existed, Items would return four rows and the comparison would fail. If the row after Safety had a non-null first column, it would likewise be included and fail the check. So the separate null assertion is now implied by the exact-length comparison. The one theoretical gap is the list ending right after Safety. Rows reads up to `LastRowNum + 1`, which with one-based rows is the last written row, so there is no trailing row beyond it. If the table were the last thing in the sheet, Items would still return exactly the three rows and the title check would pass, where the old `rows[header + 4]` lookup would have failed. The type comparison also becomes stricter, since it covers exactly the table rows instead of whatever three rows follow the header.

Here is a concrete comparison for the first test's data. The old code's `rows.Skip(header + 1).Take(3).Select(r => r[0])` gives Ethics, "Outside course (additional)" and Safety, and `rows[header + 4][0]` is null. The new `Items(rows).Select(r => r[0])` gives exactly Ethics, "Outside course (additional)" and Safety and stops there. In the filter test with `ExportFilterEnum.Exported`, both the old chain and `Items(rows)` give just Ethics. With NotExported both give Safety then "Last year".

Now that Items is the only place that stops on a null first column, Rows' doc comment would be wrong. It says "the TakeWhile calls stop on it", so I am changing that to say Items stops on it.

I considered going further. I could fold the two education_time_exports inserts into a helper, or wrap the filtered exports in the second test in a helper too. The two inserts differ in which columns they set, and one uses LOCALTIMESTAMP in the database instead of a client-side date. Merging them would either change the stored data or need a helper with two SQL forms. Neither is a simplification. The filtered exports are already one readable line each. I am leaving both alone and keeping the work to reading the sheet.

Nothing outside this class depends on these private helpers, and the fixtures, SQL and expected texts stay unchanged. Every assertion keeps the same expected values. The only structural difference is that the item-table checks in the first test now pin the table's exact length through the title comparison, instead of through a separate null check at a computed offset.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Reads rows 1 to LastRowNum + 1 and columns 1 to 7, so list index 0 is sheet row 1. The
-        /// item table checks expect a null first column right after the last item, and the
-        /// TakeWhile calls stop on it.
+        /// item table checks expect a null first column right after the last item, and Items
+        /// stops on it.
         /// </summary>
         private static List<string[]> Rows(ISheet sheet)
         {
@@ -87,6 +87,24 @@
         private static string[] Row(List<string[]> rows, string first, int skip = 0)
         {
             return rows.Where(r => r[0] == first).Skip(skip).First();
+        }
+
+        /// <summary>
+        /// Returns the second column of every row whose first column equals the text, one value
+        /// per learner block, in sheet order.
+        /// </summary>
+        private static IEnumerable<string> Values(List<string[]> rows, string first)
+        {
+            return rows.Where(r => r[0] == first).Select(r => r[1]);
+        }
+
+        /// <summary>
+        /// Returns the rows of the first item table: everything after the first Title header row
+        /// up to the first row whose first column is null.
+        /// </summary>
+        private static List<string[]> Items(List<string[]> rows)
+        {
+            return rows.SkipWhile(r => r[0] != "Title").Skip(1).TakeWhile(r => r[0] != null).ToList();
         }
 
         [Fact]
@@ -124,29 +142,28 @@
             Assert.Equal("IDD", Row(rows, "Qualification:")[1]);
             Assert.Equal("2026", Row(rows, "Period:")[1]);
             Assert.Equal("No", Row(rows, "With transition year:")[1]);
-            Assert.Equal(new[] { "Miller, Anna", "Baker, Bob" }, rows.Where(r => r[0] == "Name").Select(r => r[1]));
-            Assert.Equal(new[] { "anna", "bob" }, rows.Where(r => r[0] == "Login name").Select(r => r[1]));
+            Assert.Equal(new[] { "Miller, Anna", "Baker, Bob" }, Values(rows, "Name"));
+            Assert.Equal(new[] { "anna", "bob" }, Values(rows, "Login name"));
             Assert.Equal("R-" + anna.UserId, Row(rows, "Register id")[1]);
-            Assert.Equal(new[] { "3:00", "0:00" }, rows.Where(r => r[0] == "Actual education time").Select(r => r[1]));
+            Assert.Equal(new[] { "3:00", "0:00" }, Values(rows, "Actual education time"));
             Assert.Equal("2:00", Row(rows, "Nominal education time")[1]);
             // Anna meets the 120-minute minimum and shows Green; Bob, with no time and HasQuota
             // false, shows Yellow.
-            Assert.Equal(new[] { "Green", "Yellow" }, rows.Where(r => r[0] == "Status").Select(r => r[1]));
+            Assert.Equal(new[] { "Green", "Yellow" }, Values(rows, "Status"));
             Assert.Equal(new[] { "01.01.2026", "31.12.2026" }, new[] { Row(rows, "Start of period")[1], Row(rows, "End of period")[1] });
-            Assert.Equal(new[] { "5:00", "" }, rows.Where(r => r[0] == "Education time calculated on 30.06.2026 12:00").Select(r => r[1]));
+            Assert.Equal(new[] { "5:00", "" }, Values(rows, "Education time calculated on 30.06.2026 12:00"));
 
             Assert.Equal(new[] { "Title", "Type", "Start date", "End date", "Education time", "Exported", "Acknowledged" }, Row(rows, "Title"));
-            int header = rows.IndexOf(Row(rows, "Title"));
-            // Items are listed newest start date first. The external item gets the suffix
-            // (additional) and the type External course.
-            Assert.Equal(new[] { "Ethics", "Outside course (additional)", "Safety" }, rows.Skip(header + 1).Take(3).Select(r => r[0]));
-            Assert.Equal(new[] { "Training", "External course", "Training" }, rows.Skip(header + 1).Take(3).Select(r => r[1]));
-            Assert.Equal("1:30", rows[header + 3][4]);
-            Assert.Contains("Admin, " + new DateTime(2026, 9, 5) + " (GBW)", rows[header + 1][5]);
-            Assert.Contains("Exchange, " + new DateTime(2026, 9, 6) + ". Info: ok (GBW)", rows[header + 1][6]);
+            List<string[]> items = Items(rows);
+            // Items are listed newest start date first, and the table ends after these three. The
+            // external item gets the suffix (additional) and the type External course.
+            Assert.Equal(new[] { "Ethics", "Outside course (additional)", "Safety" }, items.Select(r => r[0]));
+            Assert.Equal(new[] { "Training", "External course", "Training" }, items.Select(r => r[1]));
+            Assert.Equal("1:30", items[2][4]);
+            Assert.Contains("Admin, " + new DateTime(2026, 9, 5) + " (GBW)", items[0][5]);
+            Assert.Contains("Exchange, " + new DateTime(2026, 9, 6) + ". Info: ok (GBW)", items[0][6]);
             // An item with no export record shows a dash in the Exported column.
-            Assert.Equal("-", rows[header + 3][5]);
-            Assert.Null(rows[header + 4][0]);
+            Assert.Equal("-", items[2][5]);
         }
 
         [Fact]
@@ -167,17 +184,17 @@
             // With the transition year included, the 2025 item also counts: 90 + 45 + 30 = 165
             // minutes, which is 2:45. It is listed after the 2026 items.
             Assert.Equal("2:45", Row(rows, "Actual education time")[1]);
-            Assert.Equal(new[] { "Ethics", "Safety", "Last year" }, rows.SkipWhile(r => r[0] != "Title").Skip(1).TakeWhile(r => r[0] != null).Select(r => r[0]));
+            Assert.Equal(new[] { "Ethics", "Safety", "Last year" }, Items(rows).Select(r => r[0]));
 
             // The Exported filter keeps only Ethics, the one item with an export record.
             // NotExported keeps the other two, in the same order as before.
             rows = Rows(Export(qualification, admin, users, e => e.Filters.EducationTimeExportingValue = BOCreditPoints.ExportFilterEnum.Exported));
             Assert.Equal("Exported", Row(rows, "Export filter:")[1]);
-            Assert.Equal(new[] { "Ethics" }, rows.SkipWhile(r => r[0] != "Title").Skip(1).TakeWhile(r => r[0] != null).Select(r => r[0]));
+            Assert.Equal(new[] { "Ethics" }, Items(rows).Select(r => r[0]));
 
             rows = Rows(Export(qualification, admin, users, e => e.Filters.EducationTimeExportingValue = BOCreditPoints.ExportFilterEnum.NotExported));
             Assert.Equal("Not exported", Row(rows, "Export filter:")[1]);
-            Assert.Equal(new[] { "Safety", "Last year" }, rows.SkipWhile(r => r[0] != "Title").Skip(1).TakeWhile(r => r[0] != null).Select(r => r[0]));
+            Assert.Equal(new[] { "Safety", "Last year" }, Items(rows).Select(r => r[0]));
         }
 
         [Fact]
